Every value change on a SimpleNotifier that has listeners allocates a fresh array just to walk them, even when the same listeners have been registered since the start. Notifiers hold things like counters that change often during play, so this is steady garbage for the collector. Once the set of listeners has settled, notifying them about a change should allocate nothing in the notifier itself, for all four value types. Call order, duplicate registrations, the immediate call on adding, and what listeners see when one of them adds, removes or sets a value mid-round must stay exactly as they are.

The cost sits in the four notify methods. Each checks its delegate field for null, calls GetInvocationList on it, and walks the result, casting every element back to the typed UnityAction before calling it. GetInvocationList hands back a new array each time, so one change means one array, whatever the number of listeners. The array is garbage as soon as the loop ends.

This matters because of how a notifier is used. A character's LockedCount goes up by one through ValueInt, and a level keeps its battle time in another notifier. Those are small writes that probably happen many times in a session, while listeners are probably attached once and left alone. The present code pays on the frequent operation for something that only changes on the rare one.

The obvious shortcut is to invoke the delegate field directly, with the current and last values as arguments. That allocates nothing, but it changes what listeners receive. The arguments would be evaluated once for the whole chain, whereas today each call reads the fields at that moment. The comment on the notify methods promises this: if a listener sets a new value, those after it receive the newer pair.

Two int listeners, A then B, show the difference. Say the fields hold 9 and 0 when the round starts, and A's callback leaves them at 10 and 9. Under the present lines A is called with (9, 0) and B, later in the same round, with (10, 9). Direct invocation would give B the stale (9, 0). So I keep an explicit loop that reads m_curValue and m_lastValue for each call, and only change where the array comes from.

I keep, for each value type, a typed array beside the delegate chain. The first notification after a registration change splits the chain into that array, and later notifications reuse it. The delegate fields stay the authority on who is registered. The arrays are derived from them, are never written to once filled, and are replaced rather than altered, which makes them safe to share between rounds.

I considered dropping the delegates and storing only arrays. That would remove the double bookkeeping, but adding and removing lean on Delegate.Combine and Delegate.Remove, which have precise behaviour: removal drops the last matching registration, and a combined delegate is handled as a sequence. Rewriting that by hand risks subtle differences for no gain on the path I care about. Splitting the same chain with GetInvocationList gives the same entries in the same order, duplicates included.

Another option is to remember which delegate an array was built from and compare references on each notification, since delegates are immutable. That needs no change in the add and remove methods, but after a removal the old array would keep the removed listener and its target reachable until the next change, which might never come. Setting the array to null at every point where the chain changes avoids that, so RemoveListener and RemoveAllListener let go at once.

In AddListener the position of that reset matters. The method calls fun straight after registering it, and fun is free to set a value, which would start a notification round inside that first call. Today such a round already includes fun, because the chain is updated before the call. The reset therefore has to come before the call as well. If it came after, the nested round would walk the old array and skip the new listener.

Changes made during a round need the same care. The loop takes the array into a local before it starts, as it does now with the invocation list. If a callback adds or removes a listener, the field goes back to null but the running loop keeps its own array, so the round still covers exactly the listeners it began with. A nested round started after that change builds a fresh array from the new chain and leaves the outer loop undisturbed.

The case without listeners also has to stay quiet. At present a null chain returns before anything is allocated. With a null chain the splitting helper returns null, the array field stays null, and the existing check on the local returns from the method. Each such change costs one trivial static call and no allocation. After RemoveAllListener both the chain and its array are null, so this path applies again.

In numbers, take one bool listener and 1000 changes with no registration in between. Under the present lines that is 1000 arrays of length one, plus 1000 casts. Under the new lines the first change allocates two arrays, the one from GetInvocationList and the typed copy, and the other 999 allocate none. The listener still gets 1000 calls, each with the field values at the moment of the call.

There are costs I accept. Each notifier gains four references, and one with listeners holds a small array per active type. Code that alternates one registration with one change would build two arrays per change instead of one. I could keep the untyped array and avoid the copy, but then the cast would stay on every call, and that pattern is the opposite of settled listeners. Removing a delegate that is not registered also forces a rebuild, which is harmless.

The lazy build relies on use from a single thread. If one thread registered while another was notifying, an array made from the old chain could be stored after the reset. These methods take no lock today, and listeners in a Unity program probably run on the main thread, so I do not add synchronisation. Whether anything touches a notifier from a worker thread is still worth checking.

Tests should pin behaviour first: order with several listeners, a delegate added twice running twice and once after one removal, a listener added between two changes being called on the second, and one removed between them staying silent. Then the awkward cases: removing a later listener from inside a callback still lets it run in that round, a first call that sets a value reaches the new listener, and the (10, 9) example holds. An allocation check after a warm-up change, with a listener that allocates nothing itself, would guard the actual purpose, and each check is worth repeating for all four types.

@@ -17,6 +17,14 @@
 		private UnityAction<uint, uint> m_uintListeners = null;
 		private UnityAction<float, float> m_floatListeners = null;
 
+		// Typed copies of the chains above, in call order, so that a change does not have to split
+		// its chain again. Each is built by the first notification that needs it, is never written
+		// to once filled, and goes back to null whenever its chain changes.
+		private UnityAction<bool, bool>[] m_boolSnapshot = null;
+		private UnityAction<int, int>[] m_intSnapshot = null;
+		private UnityAction<uint, uint>[] m_uintSnapshot = null;
+		private UnityAction<float, float>[] m_floatSnapshot = null;
+
 		private SUnion m_curValue;
 		private SUnion m_lastValue;
 
@@ -159,6 +167,10 @@
 				m_boolListeners = (UnityAction<bool, bool>) System.Delegate.Combine(m_boolListeners, fun);
 			}
 
+			// Reset before the call below, since fun may set a value and start a round that has to
+			// include it.
+			m_boolSnapshot = null;
+
 			fun(m_curValue._bool, m_lastValue._bool);
 		}
 
@@ -173,6 +185,8 @@
 				m_intListeners = (UnityAction<int, int>) System.Delegate.Combine(m_intListeners, fun);
 			}
 
+			m_intSnapshot = null;
+
 			fun(m_curValue._int, m_lastValue._int);
 		}
 
@@ -187,6 +201,8 @@
 				m_uintListeners = (UnityAction<uint, uint>) System.Delegate.Combine(m_uintListeners, fun);
 			}
 
+			m_uintSnapshot = null;
+
 			fun(m_curValue._uint, m_lastValue._uint);
 		}
 
@@ -200,6 +216,8 @@
 			{
 				m_floatListeners = (UnityAction<float, float>) System.Delegate.Combine(m_floatListeners, fun);
 			}
+
+			m_floatSnapshot = null;
 
 			fun(m_curValue._float, m_lastValue._float);
 		}
@@ -211,21 +229,25 @@
 		public void RemoveListener(UnityAction<bool, bool> fun)
 		{
 			m_boolListeners = (UnityAction<bool, bool>) System.Delegate.Remove(m_boolListeners, fun);
+			m_boolSnapshot = null;
 		}
 
 		public void RemoveListener(UnityAction<int, int> fun)
 		{
 			m_intListeners = (UnityAction<int, int>) System.Delegate.Remove(m_intListeners, fun);
+			m_intSnapshot = null;
 		}
 
 		public void RemoveListener(UnityAction<uint, uint> fun)
 		{
 			m_uintListeners = (UnityAction<uint, uint>) System.Delegate.Remove(m_uintListeners, fun);
+			m_uintSnapshot = null;
 		}
 
 		public void RemoveListener(UnityAction<float, float> fun)
 		{
 			m_floatListeners = (UnityAction<float, float>) System.Delegate.Remove(m_floatListeners, fun);
+			m_floatSnapshot = null;
 		}
 
 		public void RemoveAllListener()
@@ -234,74 +256,95 @@
 			m_intListeners = null;
 			m_uintListeners = null;
 			m_floatListeners = null;
-		}
-
-		/// <summary>
-		/// The invocation list is captured before the loop, so listeners added or removed during a
+
+			m_boolSnapshot = null;
+			m_intSnapshot = null;
+			m_uintSnapshot = null;
+			m_floatSnapshot = null;
+		}
+
+		/// <summary>
+		/// Splits a listener chain into a typed array in call order, or returns null for an empty
+		/// chain. GetInvocationList allocates on every call, so this runs only after the chain has
+		/// changed and not on every notification.
+		/// </summary>
+		private static UnityAction<T, T>[] _BuildSnapshot<T>(UnityAction<T, T> chain)
+		{
+			if (chain == null)
+				return null;
+
+			var list = chain.GetInvocationList();
+			var snapshot = new UnityAction<T, T>[list.Length];
+			for (int i = 0; i < list.Length; ++i)
+			{
+				snapshot[i] = (UnityAction<T, T>) list[i];
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// The snapshot is taken into a local before the loop, so listeners added or removed during a
 		/// callback do not change this round. Each call reads the fields at that moment, so if a
 		/// listener sets a new value, the listeners after it receive the newer pair.
 		/// </summary>
 		private void _NotifyChangedBool()
 		{
-			if (m_boolListeners == null)
-				return;
-
-			var listeners = m_boolListeners.GetInvocationList();
+			if (m_boolSnapshot == null)
+				m_boolSnapshot = _BuildSnapshot(m_boolListeners);
+
+			var listeners = m_boolSnapshot;
 			if (listeners == null)
 				return;
 
 			for (int i = 0; i < listeners.Length; ++i)
 			{
-				var listener = listeners[i] as UnityAction<bool, bool>;
-				listener(m_curValue._bool, m_lastValue._bool);
+				listeners[i](m_curValue._bool, m_lastValue._bool);
 			}
 		}
 
 		private void _NotifyChangedInt()
 		{
-			if (m_intListeners == null)
-				return;
-
-			var listeners = m_intListeners.GetInvocationList();
+			if (m_intSnapshot == null)
+				m_intSnapshot = _BuildSnapshot(m_intListeners);
+
+			var listeners = m_intSnapshot;
 			if (listeners == null)
 				return;
 
 			for (int i = 0; i < listeners.Length; ++i)
 			{
-				var listener = listeners[i] as UnityAction<int, int>;
-				listener(m_curValue._int, m_lastValue._int);
+				listeners[i](m_curValue._int, m_lastValue._int);
 			}
 		}
 
 		private void _NotifyChangedUInt()
 		{
-			if (m_uintListeners == null)
-				return;
-
-			var listeners = m_uintListeners.GetInvocationList();
+			if (m_uintSnapshot == null)
+				m_uintSnapshot = _BuildSnapshot(m_uintListeners);
+
+			var listeners = m_uintSnapshot;
 			if (listeners == null)
 				return;
 
 			for (int i = 0; i < listeners.Length; ++i)
 			{
-				var listener = listeners[i] as UnityAction<uint, uint>;
-				listener(m_curValue._uint, m_lastValue._uint);
+				listeners[i](m_curValue._uint, m_lastValue._uint);
 			}
 		}
 
 		private void _NotifyChangedFloat()
 		{
-			if (m_floatListeners == null)
-				return;
-
-			var listeners = m_floatListeners.GetInvocationList();
+			if (m_floatSnapshot == null)
+				m_floatSnapshot = _BuildSnapshot(m_floatListeners);
+
+			var listeners = m_floatSnapshot;
 			if (listeners == null)
 				return;
 
 			for (int i = 0; i < listeners.Length; ++i)
 			{
-				var listener = listeners[i] as UnityAction<float, float>;
-				listener(m_curValue._float, m_lastValue._float);
+				listeners[i](m_curValue._float, m_lastValue._float);
 			}
 		}
 	}
